A role being edited overwrites its name, description, permission string and status in place. A screen therefore cannot tell whether there is anything to save, and cannot put the old values back when the user backs out. A role should be able to say whether any of those four values differs from the last agreed state, take the current values as that state, and return to it with bound fields refreshing. Id and audit values should not count. Existing properties keep working; an extra change notification after each of the four is fine, as is a filled role counting as unsaved until confirmed.

The setters for Name, Description, Permission and Status all do the same thing today: they store the incoming value in the backing field and raise a property change. The previous value is gone the moment the assignment runs. That suits display, but it leaves an editor bound straight to a role with no way to know whether the user has altered anything, and nothing to go back to if the user gives up.

Permission is where this hurts most. It is one plain string holding whatever the caller assigns, so a stray keystroke replaces the whole text. Take a role whose Permission is "read" and which the user changes to "read,write". Under the present code the field holds "read,write", one notification for Permission goes out, and "read" exists nowhere in the object. A cancel button would need its own copy taken beforehand, and every screen that edits roles would have to remember to take it.

I want the role itself to hold that reference state. The framework already has a contract for exactly this in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it costs one import and gives callers names they may already know. The alternative I considered is IEditableObject, with begin, cancel and end. I am avoiding it because data grids call those methods on their own when a row enters or leaves editing, which would alter grid behaviour without anybody asking for it. It also does not answer the question of whether anything is unsaved.

The next decision is which values count. The header describes a record with id, name, description, a permission string, audit fields and status. Name, Description, Permission and Status are what somebody editing a role decides. The id and the audit fields describe the record, and they are probably filled in by whatever loads or saves it. If they counted, a save that writes back a modification date would make the role look unsaved again straight away. So only the four are compared, and only the four are restored.

I compute IsChanged on each read instead of storing a flag. A stored flag has to be refreshed after the assignment, and a handler reacting to the Name notification could read it before that refresh. A computed one compares the fields as they are at that moment, so it is right in any handler. It also means that typing a change and then typing the old text back makes the role unchanged again, which a flag set on every write would get wrong.

The price is that bindings need to be told when to read it again. Each of the four setters therefore raises IsChanged after its own notification. I raise it unconditionally, because the setters already notify without comparing old and new, and detecting a flip would mean evaluating the comparison before and after each write. A listener that counts or reacts to every notification will see one more per assignment to these four. The existing notification still comes first and still carries the same name.

With the new code the earlier example runs like this. The role is filled and AcceptChanges is called, so the accepted permission is "read" and IsChanged is false. Setting Permission to "read,write" makes IsChanged true. RejectChanges puts "read" back, raises Permission so the text box refreshes, and IsChanged is false again. If the user saves instead, AcceptChanges makes "read,write" the new reference and IsChanged is false from there.

RejectChanges could simply assign through the properties, but then the first notification would go out while the other three values are still the edited ones. A handler listening for Name and reading Permission would see a mixture of old and new. I restore all four fields first and only then raise the notifications, so every handler sees a fully restored role. When nothing differs it returns at once and raises nothing.

Null needs some care. The accepted values start as null, so a brand new role with nothing assigned is unchanged, and one whose Status is set to 0 is changed, because a null short and zero are not equal. Null and empty text also count as different. Clearing a box that began as null may leave an empty string, and since Permission is stored as given, null or empty included, treating the two as equal would hide a difference that a save would probably write out. I state this in the comment so it does not look like an oversight.

The starting state has one consequence that callers must know about. A role filled from stored data through its setters reports itself as changed until AcceptChanges is called, and rejecting before that point clears the four values to null. The object cannot tell loading from typing, so whoever fills it has to say when loading is finished. Code that never looks at IsChanged is not affected by this.

On compatibility, the class keeps its base and its property names and only gains an interface and three members. The role selection view model fills its DataTable from the Role member of DynamicDataProvider, which does not go through any of these setters by itself. What still has to be checked is whether anything maps roles by reflection or generates grid columns from their public properties, since a read-only IsChanged would then turn up there as an extra entry.

A test should pin down a fresh role being unchanged, each of the four values flipping IsChanged on its own, and the flag going back to false when the accepted value is typed in again. It should check that setting Id or ModifyDate leaves an accepted role unchanged. For RejectChanges it should edit all four values, subscribe to PropertyChanged, and assert that every one already holds its accepted value when the Name notification arrives. A last case should cover null against empty text and null against a zero Status.

@@ -1,14 +1,16 @@
 /*
  * Role record with id, name, description, a permission string, audit fields and status. Each value
  * is exposed through a property whose setter stores it and then calls RaisePropertyChanged with
- * the property's name via the Selectable base.
+ * the property's name via the Selectable base. Name, Description, Permission and Status are also
+ * compared with the values last accepted, so a role can report unsaved edits and undo them.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace TMS.Client.Models
 {
-  public  class Role : Selectable
+  public  class Role : Selectable, IRevertibleChangeTracking
     {
         private int? _id;
 
@@ -30,6 +32,7 @@
             {
                 _name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("IsChanged");
             }
         }
         private string _description;
@@ -41,6 +44,7 @@
             {
                 _description = value;
                 RaisePropertyChanged("Description");
+                RaisePropertyChanged("IsChanged");
             }
         }
         /// <summary>
@@ -58,6 +62,7 @@
                 // the new text.
                 _permission = value;
                 RaisePropertyChanged("Permission");
+                RaisePropertyChanged("IsChanged");
             }
         }
         private string _createUser;
@@ -120,7 +125,69 @@
             {
                 _status = value;
                 RaisePropertyChanged("Status");
+                RaisePropertyChanged("IsChanged");
             }
+        }
+        /// <summary>
+        /// The editable values as they stood at the last AcceptChanges. All four start as null, so
+        /// a role filled from stored data counts as changed until AcceptChanges is called.
+        /// </summary>
+        private string _acceptedName;
+        private string _acceptedDescription;
+        private string _acceptedPermission;
+        private short? _acceptedStatus;
+
+        /// <summary>
+        /// True while Name, Description, Permission or Status differs from its accepted value. Id
+        /// and the audit fields do not count, since they describe the record and are not edited.
+        /// Null and empty text are different values here.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _name != _acceptedName
+                    || _description != _acceptedDescription
+                    || _permission != _acceptedPermission
+                    || _status != _acceptedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones. Call it after loading a role and after
+        /// a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = _name;
+            _acceptedDescription = _description;
+            _acceptedPermission = _permission;
+            _acceptedStatus = _status;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts the accepted values back. On a role that was never accepted this clears all four
+        /// to null.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // All fields are restored before the first notification, so no handler sees a mix of
+            // edited and accepted values.
+            _name = _acceptedName;
+            _description = _acceptedDescription;
+            _permission = _acceptedPermission;
+            _status = _acceptedStatus;
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("Permission");
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("IsChanged");
         }
     }
 }
